Input from different receivers can only be gathered by polling them all into one shared state. There is no way to keep two states apart, for example a player's and an autoplayer's, and then join them into one frame. Joining should follow the same adding rule bindings already use.

InputState keeps two per-slot counts, Clicked and HeldCount. Click and Hold add to them rather than set them, so several bindings for one action add up and IsHeld stays true while any of them is down. Receivers such as the bind poller and the autoplayers take the state by ref and add into it. That works when everything writes into one shared state. It breaks down once a caller wants to poll receivers into separate states, for example to inspect or filter one source before it reaches the game. The caller then has to rebuild the sum slot by slot, through InputAction values or the public Clicked and HeldCount counts. Going through InputAction values needs an InputAction for every slot, and going through the public counts repeats a loop over ACTION_SLOTS in every caller.

The fix belongs on the struct itself. I am adding one method that adds another state's counts into this one across all ACTION_SLOTS. It touches both Clicked and HeldCount, so the summing rule that bindings follow also covers whole states. I prefer this over a static operator that returns a new state. An in-place add matches Click, Hold and Reset, which all mutate the receiver. It also avoids copying two inline arrays. The other state comes in by `in`, so it is only read. I also extend the header comment so it describes states adding up as well as keys.

Take slot 2. The player state has Clicked 1 and HeldCount 1 there, and the autoplayer state has HeldCount 1 from a Hold. Joining the autoplayer state into the player state gives Clicked 1 and HeldCount 2, so ClickCount reports 1, HeldKeys reports 2 and IsHeld is true. Joining an empty state, as Reset leaves it, changes nothing. Joining a state into a copy of itself doubles every count, and a test should pin that down along with the per-slot sums.

Nothing existing changes. Click, Hold, Reset and the read accessors keep their behaviour, and the ref-based Poll methods are untouched. The loop bound is ACTION_SLOTS, the same constant that sizes the inline arrays, so every slot is covered and none is overrun.

@@ -1,7 +1,8 @@
 /*
  * Holds one frame of input per action as two counts indexed by slot: how many times it was pressed
  * and how many bindings hold it. Receivers add to these counts instead of setting them. Several
- * keys for one action therefore add up, and IsHeld stays true while any of them is down.
+ * keys for one action therefore add up, and IsHeld stays true while any of them is down. Whole
+ * states add up the same way, so input polled into separate states can be joined into one frame.
  */
 using System.Runtime.CompilerServices;
 
@@ -57,6 +58,20 @@
     public void Hold(InputAction action, int count = 1) => HeldCount[action.Slot] += count;
 
     /// <summary>
+    /// Adds every count of <paramref name="other"/> to this state, slot by slot. Lets receivers
+    /// polled into separate states (for example a player and an autoplayer) be joined into one
+    /// frame, following the same adding rule that several bindings for one action already follow.
+    /// </summary>
+    public void Combine(in InputState other)
+    {
+        for (int slot = 0; slot < ACTION_SLOTS; slot++)
+        {
+            Clicked[slot] += other.Clicked[slot];
+            HeldCount[slot] += other.HeldCount[slot];
+        }
+    }
+
+    /// <summary>
     /// Resets the input data (done when a new frame has started).
     /// </summary>
     public void Reset()
